Tests can only press a toolbar item by its position on the current page, so they break when a page reorders or adds items, and nothing says which item was meant. There is also no easy way for a test to check which toolbar items a page offers. Tests should be able to press a toolbar item by its text, fail clearly when it is missing, and list the current items.

Today `Barra(int item)` takes `Pagina.ToolbarItems[item]`, casts it to `IMenuItemController` and calls `Activate` on the main thread through `Executar`. The position is the only way to say which button a test means. A test that reads `Barra(1)` does not say whether it means saving, deleting or syncing. If the page gains or reorders an item, the test silently presses a different one. A wrong index outside the list fails with the list's own out-of-range exception, which does not name the page or what was there. `Pagina` already resolves through `NavigationPage` and `MasterDetailPage` to the visible page, so all the pieces to look an item up by its text are present.

I keep `Barra(int)` as it is, since existing tests call it. I add a `Barra(string texto)` overload next to it. The two overloads never clash: a literal number picks the int one, and text or even `null` picks the string one. The lookup lives in a small private `ItemDaBarra` placed right after `ItensDaBarra`, which follows `Pagina`. It filters `Pagina.ToolbarItems` by exact `Text`. If that does not leave exactly one item, it throws an `InvalidOperationException` that names the page type, the count found and the texts that are there. Requiring exactly one match matters. Picking the first of two items with the same text would hide the same kind of ambiguity the overload is meant to remove. The lookup runs inside the lambda given to `Executar`, so it reads the page on the main thread, and the exception reaches the test the same way as any other failure in `Executar`.

For assertions, a public `ItensDaBarra` returns the texts of the current page's toolbar items, in order, as an array. A test can then check with `Assert.Contains` or `Assert.Equal` that a page offers a given action. The same property also builds the failure message, so both show the same list. It reads `Pagina` off the main thread, exactly as `Campo<T>` already does.

Take a page whose toolbar holds "Salvar" then "Cancelar". Under the present lines, `Barra(1)` activates "Cancelar" and `Barra(2)` throws an out-of-range exception. With the new lines, `Barra("Cancelar")` activates the same item, and `ItensDaBarra` gives { "Salvar", "Cancelar" }. `Barra("Excluir")` throws with a message saying the page's toolbar has 0 items "Excluir" and listing "Salvar, Cancelar". If a page carried two items both titled "Salvar", the message would report 2 instead of pressing one of them.

No other helper has to change, and comparison is exact and case-sensitive, like the alert strings tests already compare. A test for the helper itself should pin down three things. Pressing by text activates the same item as pressing by its index. A missing text fails with the listed items in the message. `ItensDaBarra` keeps the toolbar's order.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the current page's toolbar items, in their order.
+        /// </summary>
+        public static string[] ItensDaBarra => Pagina.ToolbarItems.Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// The one toolbar item of the current page with this text; none or several is an error.
+        /// </summary>
+        static ToolbarItem ItemDaBarra(string texto)
+        {
+            ToolbarItem[] itens = Pagina.ToolbarItems.Where(i => i.Text == texto).ToArray();
+            if (itens.Length != 1)
+                throw new InvalidOperationException("The toolbar of " + Pagina.GetType().Name + " has " + itens.Length + " items \"" + texto + "\"; it has: " + string.Join(", ", ItensDaBarra));
+            return itens[0];
+        }
+
         public static T Campo<T>(string nome) where T : Element => Pagina.FindByName<T>(nome);
 
         public static void Digitar(string campo, string texto) => Executar(() => Campo<InputView>(campo).Text = texto);
@@ -95,6 +111,11 @@
         public static void Pesquisar(string busca) => Executar(() => ((ISearchBarController)Campo<SearchBar>(busca)).OnSearchButtonPressed());
 
         public static void Barra(int item) => Executar(() => ((IMenuItemController)Pagina.ToolbarItems[item]).Activate());
+
+        /// <summary>
+        /// Activates the current page's toolbar item with this text, wherever it stands in the toolbar.
+        /// </summary>
+        public static void Barra(string texto) => Executar(() => ((IMenuItemController)ItemDaBarra(texto)).Activate());
 
         public static string UltimoAlerta => Alertas.LastOrDefault();
 
